When an action in the setup window fails, the message often does not say what went wrong. A resolver lookup that times out, an unreachable service, an HTTP error and missing administrator rights all show the same generic text. Worse, after "Remove DNS" has already restored the previous settings, a failed parent update overwrites the success message with "Operation failed… No protection is confirmed", so the user cannot tell whether the restore worked.

Failures should name their likely cause and say which step failed and what state is left behind. A busy clipboard or a missing pairing link should also be reported instead of silently doing nothing. Unknown failures keep today's wording.

Today every button and the dashboard check go through Execute. Execute shows the message of an InvalidOperationException or IOException as it is. Every other exception is replaced with one fixed sentence: "Operation failed. Check network connectivity and Windows service state, then retry. No protection is confirmed." The pairing paths have their own catch-alls. The polling tick says "Pairing connection interrupted…" and the Shown handler says "Pairing unavailable… the pending code is retained." Neither of them looks at the exception at all.

Several of the exceptions that reach these catch-alls are quite predictable. WaitAsync with a TimeSpan throws TimeoutException. Dns.GetHostAddressesAsync throws SocketException. The HTTP client throws HttpRequestException, or TaskCanceledException when it times out. Store access without elevation throws UnauthorizedAccessException, which does not derive from IOException. Each of these ends up as the same generic text, and some of them mislead. An access problem sends the user to check the network. The Shown handler promises that "the pending code is retained" even when the store could not be read or written.

I want one small static helper, Cause(Exception ex, string fallback), that turns an exception into a short cause sentence. InvalidOperationException and IOException keep their own message, as today. UnauthorizedAccessException names missing rights and says to run the installed app as administrator. TimeoutException and TaskCanceledException read as a network timeout. An HttpRequestException with a status code names that HTTP code, and one without a code says the service could not be reached. SocketException reads as a failed lookup or connection. Everything else returns the fallback. Using a switch expression keeps the order explicit. HttpStatusCode comes from System.Net, which the file already imports. SocketException needs System.Net.Sockets, so that import has to be added.

Execute keeps its ternary. For the other exceptions it uses the cause with "Operation failed." as the fallback, then the unchanged guidance and "No protection is confirmed." For an exception of unknown kind the resulting text is identical to today's, so nothing changes for the unclassified case. I also add the same cancellation filter the polling tick already uses, catch (OperationCanceledException) when (closing.IsCancellationRequested). That way an action interrupted by closing the window does not pop a warning box over a closing form. The comment above the try describes the new rule.

In the polling tick and the Shown handler, the cause is inserted between the existing lead sentence and the existing retry advice. Their fallback is the neutral "The pairing request failed." In the Shown handler, UnauthorizedAccessException gets its own branch that shows only the cause. Retrying will not help there, and the claim about a retained code may be false. Shown also gets the closing-cancellation filter, because StartPairing passes closing.Token.

The "Test and enable DNS" action has three steps, and a failure in each one leaves different state behind, but the user sees the same text for all of them today. The resolver bootstrap lookup first. When no Bootstrap is saved, the filter `when (state.Bootstrap.Length > 0)` does not match and the raw exception escapes. I add a second catch for SocketException or TimeoutException. It throws an InvalidOperationException saying the resolver's address could not be looked up, that none is saved, and that no DNS settings were changed. That last claim holds because this runs before Manage("Enable") and only while no backup file exists. The comment below still says the lookup "rethrows", so I correct that wording.

Preflight already runs before any adapter change, as its comment says. A non-specific failure there now becomes "Resolver checks failed." plus the cause, plus the note that no adapter settings were changed. Manage("Enable") is different. A failure there may leave the service or adapters partly configured, so its message points at "Remove DNS and restore previous settings" as well as a plain retry. In both wrappers, InvalidOperationException and IOException pass through untouched. Those messages are already specific, and wrapping them would bury them. The final Check wrapper keeps its text but adds the cause and keeps the original exception as the inner exception, instead of discarding it with a bare catch.

In the "Remove DNS" action, the heartbeat runs only after Manage("Disable") has succeeded and the status already says the settings were restored. If CheckAndReport then fails, Execute replaces that status with the generic failure, which ends in "No protection is confirmed". That reads as though the restore failed. I wrap the heartbeat so its failure says the previous settings are restored and pairing is retained, but the parent app was not updated. The message includes the cause and advises running Check connection. Because this is an InvalidOperationException, Execute shows it verbatim.

CopyPairingLink has two quiet problems. With no link shown, clicking does nothing at all. Clipboard.SetText throws ExternalException when another process holds the clipboard, and that reaches the network-and-service advice. I report the empty link as an InvalidOperationException that says to show the QR code first, unless the PC is already paired. The clipboard failure becomes a message to retry or copy by hand. ExternalException lives in System.Runtime.InteropServices, which needs a second new import. This is a behaviour change a user will notice: the empty-link click now shows a warning box instead of nothing.

Here is one example under today's code. Take the first enable on a fresh machine: no dns-backup.json, an empty Bootstrap, and a resolver lookup that exceeds 8 seconds. The TimeoutException escapes and the user reads "Operation failed. Check network connectivity and Windows service state, then retry. No protection is confirmed." Under the new code the user reads "Cannot look up the encrypted resolver's address, and no earlier address is saved. No DNS settings were changed. Check internet connectivity, then retry."

A second example is a restore whose parent update fails with an HttpRequestException carrying status 503. Today it ends in the same generic sentence. Now it ends in "Previous DNS settings restored. Pairing is retained, but the parent app was not updated. The service answered with HTTP 503. Run Check connection to update it."

There are a few edge cases to handle. PairingExpiredException is caught before the new general catches, so expiry handling is unchanged. A TaskCanceledException that does not come from closing is classified as a timeout. One that does come from closing is swallowed first, by the filter that precedes the general catch. The message box caption, field names and the dashboard's Execute(Check) call stay as they are, so the test harness still reaches the same fields.

Tests should pin down several things. An unclassified exception in Execute still yields the exact old sentence. A TimeoutException from the first bootstrap lookup yields the lookup message, and nothing is saved in that case. A heartbeat failure after "Remove DNS" reports the restore as done. The copy button with an empty link reports rather than doing nothing. Cause maps an HttpRequestException with a status code to that numeric code.

@@ -1,6 +1,8 @@
 namespace DorteRix.Kid;
 
 using System.Net;
+using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using QRCoder;
 
 internal sealed class SetupForm : Form
@@ -49,7 +51,9 @@
             try { await PollPairing(); }
             catch (OperationCanceledException) when (closing.IsCancellationRequested) { }
             catch (PairingExpiredException ex) { expired = true; HidePairing(); status.Text = ex.Message; }
-            catch { status.Text = "Pairing connection interrupted. Click retry to resume with the same QR code."; }
+            // The cause is named so a timeout, an unreachable service and a local access problem
+            // read differently; the same QR code still resumes on retry.
+            catch (Exception ex) { status.Text = "Pairing connection interrupted. " + Cause(ex, "The pairing request failed.") + " Click retry to resume with the same QR code."; }
             finally { if (!IsDisposed) layout.Enabled = true; }
         };
         Shown += async (_, _) =>
@@ -57,8 +61,11 @@
             layout.Enabled = false;
             // The pairing QR code is requested automatically only when no provision is saved.
             try { if (Store.Load().Provision is null) await StartPairing(); }
+            catch (OperationCanceledException) when (closing.IsCancellationRequested) { }
             catch (PairingExpiredException ex) { status.Text = ex.Message; }
-            catch { status.Text = "Pairing unavailable. Click retry to resume; the pending code is retained."; }
+            // Store access can fail for lack of rights; that needs elevation, not a retry.
+            catch (UnauthorizedAccessException ex) { status.Text = Cause(ex, "Cannot read saved pairing."); }
+            catch (Exception ex) { status.Text = "Pairing unavailable. " + Cause(ex, "The pairing request failed.") + " Click retry to resume; the pending code is retained."; }
             finally { if (!IsDisposed) layout.Enabled = true; }
         };
         AddButton("Test and enable DNS", async () =>
@@ -72,8 +79,12 @@
                 // Save the resolver's addresses before DNS changes; on failure the saved ones are kept.
                 try { state.Bootstrap = (await Dns.GetHostAddressesAsync(provision.Resolver().Host).WaitAsync(TimeSpan.FromSeconds(8))).Select(x => x.ToString()).ToArray(); }
                 catch when (state.Bootstrap.Length > 0) { }
+                // With nothing saved, a failed or slow lookup is reported as such rather than as a
+                // generic failure.
+                catch (Exception ex) when (ex is SocketException or TimeoutException)
+                { throw new InvalidOperationException("Cannot look up the encrypted resolver's address, and no earlier address is saved. No DNS settings were changed. Check internet connectivity, then retry.", ex); }
                 // Reached only when some Bootstrap exists. A failed lookup with nothing saved
-                // rethrows and skips the save and enable.
+                // throws and skips the save and enable.
                 Store.Save(state);
             }
             // Resolve the API before DNS changes; on failure the previous addresses are kept.
@@ -83,21 +94,33 @@
             Store.Save(state);
             using var preflight = new DohTransport(state);
             // Preflight runs before Manage("Enable"), so a failing resolver stops the process
-            // before any adapter changes.
-            await preflight.Preflight();
+            // before any adapter changes. Messages that are already specific pass through as they are.
+            try { await preflight.Preflight(); }
+            catch (Exception ex) when (ex is not (InvalidOperationException or IOException))
+            { throw new InvalidOperationException("Resolver checks failed. " + Cause(ex, "The encrypted resolver did not answer as expected.") + " No adapter settings were changed. Check internet connectivity, then retry.", ex); }
             status.Text = "Resolver checks passed. Starting the DNS service and configuring saved adapters…";
-            await Manage("Enable");
+            // A failure here may leave the service or some adapters partly configured, so the
+            // message points at the restore path as well as a retry.
+            try { await Manage("Enable"); }
+            catch (Exception ex) when (ex is not (InvalidOperationException or IOException))
+            { throw new InvalidOperationException("Starting the DNS service or configuring adapters did not complete. " + Cause(ex, "Windows reported an unexpected error.") + " If adapters look changed, use Remove DNS and restore previous settings; otherwise retry.", ex); }
             status.Text = "DNS enabled. Checking filtering and updating the parent app…";
             try { await Check(); }
-            catch { throw new InvalidOperationException("DNS enable completed, but the follow-up check or parent status update did not complete. Open Status and retry Check now. Pairing and DNS settings are retained."); }
+            // The cause is kept as the inner exception and named in the message.
+            catch (Exception ex) { throw new InvalidOperationException("DNS enable completed, but the follow-up check or parent status update did not complete. " + Cause(ex, "No further detail is available.") + " Open Status and retry Check now. Pairing and DNS settings are retained.", ex); }
         });
         AddButton("Check connection", Check);
         AddButton("Remove DNS and restore previous settings", async () =>
         {
             await Manage("Disable");
             status.Text = "Previous DNS settings restored. Pairing is retained.";
+            // The restore has already succeeded here, so a failed parent update must not read as a
+            // failed restore.
             if (Store.Load().Provision is not null)
-                await WindowsHeartbeat.CheckAndReport(CancellationToken.None, force: true);
+            {
+                try { await WindowsHeartbeat.CheckAndReport(CancellationToken.None, force: true); }
+                catch (Exception ex) { throw new InvalidOperationException("Previous DNS settings restored. Pairing is retained, but the parent app was not updated. " + Cause(ex, "No further detail is available.") + " Run Check connection to update it.", ex); }
+            }
         });
         AddButton("Forget local pairing", () =>
         {
@@ -126,7 +149,10 @@
 
     Task CopyPairingLink()
     {
-        if (!string.IsNullOrEmpty(pairingLink.Text)) Clipboard.SetText(pairingLink.Text);
+        if (string.IsNullOrEmpty(pairingLink.Text)) throw new InvalidOperationException("There is no pairing link to copy. Show the QR code first, unless this PC is already paired.");
+        // Another app holding the clipboard is not a network or service problem, so it is named.
+        try { Clipboard.SetText(pairingLink.Text); }
+        catch (ExternalException) { throw new InvalidOperationException("The clipboard is in use by another app. Retry, or select the link and copy it manually."); }
         return Task.CompletedTask;
     }
 
@@ -202,11 +228,27 @@
         if (!layout.Enabled) return;
         layout.Enabled = false; status.Text = "Working…";
         // Only InvalidOperationException and IOException messages are shown as they are. Other
-        // exceptions get generic text.
+        // exceptions are described by their kind (missing rights, timeout, unreachable service,
+        // HTTP status, failed lookup) or get generic text. A close in progress shows nothing.
         try { await action(); }
-        catch (Exception ex) { status.Text = ex is InvalidOperationException or IOException ? ex.Message : "Operation failed. Check network connectivity and Windows service state, then retry. No protection is confirmed."; MessageBox.Show(this, status.Text, "DorteRix · Check needs attention", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        catch (OperationCanceledException) when (closing.IsCancellationRequested) { }
+        catch (Exception ex) { status.Text = ex is InvalidOperationException or IOException ? ex.Message : Cause(ex, "Operation failed.") + " Check network connectivity and Windows service state, then retry. No protection is confirmed."; MessageBox.Show(this, status.Text, "DorteRix · Check needs attention", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         finally { if (!IsDisposed) { layout.Enabled = true; await dashboard.RefreshStatus(); } }
     }
+    /// <summary>
+    /// A short sentence naming the likely cause of a failure. Specific messages pass through;
+    /// exceptions of unknown kind get the fallback.
+    /// </summary>
+    static string Cause(Exception ex, string fallback) => ex switch
+    {
+        InvalidOperationException or IOException => ex.Message,
+        UnauthorizedAccessException => "Windows denied access to this app's settings or services; run the installed app as administrator.",
+        TimeoutException or TaskCanceledException => "A network request timed out.",
+        HttpRequestException { StatusCode: HttpStatusCode code } => $"The service answered with HTTP {(int)code}.",
+        HttpRequestException => "The service could not be reached.",
+        SocketException => "A network lookup or connection failed.",
+        _ => fallback,
+    };
     static Task Manage(string action) => WindowsHeartbeat.Manage(action, CancellationToken.None);
     async Task Check()
     {
